The two traffic and revenue report endpoints return two tables as JSON in one text, joined by "~", and the receiver splits on that character. This breaks when a value or column name contains "~", and when the procedure yields only one table, because then no separator is sent. A successful report should always split into exactly two valid JSON parts that parse back to the same data, with a missing second table arriving as an empty one and still logged as an error. If building either part fails, the response should be empty text, not half a report.

Both POST actions build their answer in the same two steps. They serialize the first result table into reports, then append "~" and the second table. The comment in TrafficRevenue states the contract: callers split on "~" to get two tables. The text does not always keep that promise, and it fails in two separate ways that come from the same few lines.

The first way is the data itself. Nothing treats "~" specially during serialization, and JSON has no reason to escape it, so a tilde inside a string goes out as it is. Suppose the first table has one row with a column Lane holding A~B, and the second table has no rows. Today the text contains "Lane": "A~B", then the joining "~", then []. Splitting gives three pieces: the first ends in the middle of a string, the second starts with B", and only the third is valid JSON. A receiver that takes the first two pieces can parse neither.

The second way is a result with a single table. Reading Tables[1] throws, the catch block logs the exception, and reports already holds the first table. For a first table with no rows the response is just [], with no separator, so the second piece of a split does not exist. The same assignment order means that any failure while serializing the second table also hands back half a report that looks like a whole one.

For the tilde I want to escape it inside each part before joining. In JSON text a tilde can only stand inside a string, either a value or a property name, since no structural token, number or literal uses it. Replacing every "~" in a serialized table with \u007e is therefore safe, and any JSON parser turns it back into the same character. In the example the first part now carries "A\u007eB", the only raw tilde left is the joining one, the split gives exactly two pieces, and Lane parses back to A~B.

A backslash just before a tilde deserves a check, because a careless replacement could change its meaning. The serializer writes a backslash in data as two backslashes, so a value of \~ is sent as \\~ today and becomes \\\u007e. A parser reads the first two characters as one backslash and the rest as the tilde, which is the original value. The order matters too: the escaping has to run on each part separately, before the join, or it would swallow the separator as well.

The obvious alternatives are a different separator or a single JSON object with two members. A rarer separator only makes the collision less likely, and either choice breaks every receiver that splits on "~" now. Escaping leaves the format alone: for two tables with no tilde in them, the text is the same as before. Only a receiver that shows or searches the raw text without parsing it would notice the escape sequence, and then only where the data holds a tilde.

For a missing second table I send [], which is also what an empty table serializes to, so the receiver needs no special case. I don't want to hide the condition, though. It produces an error entry today, and a procedure that stops returning its second table is worth knowing about. So the error entry stays, under the same "Report Generate" label and the same "UserInfo" value, but its text becomes a short message naming the action instead of an index exception with its stack trace.

For a real failure I make the answer all or nothing. The joined text is built completely before it is assigned to reports, so an exception from either table leaves reports as the empty string it starts with, and the existing catch block logs it as before. That is a deliberate difference: a failure in the second table no longer returns the first one. A result with no tables at all still throws on Tables[0], still gets logged and still returns empty text.

The two actions differ only in the procedure they run, so the rule belongs in one private method that both call, with a small static method that serializes and escapes a single table. Private methods are not reachable as actions, so no new endpoint appears. I leave the ExecuteSp calls and the catch blocks where they are. The header comment has to change as well, since it says that text built before a failure is returned, which stops being true.

Tests should pin down the split more than the exact text. Useful cases are a tilde in a value, a tilde in a column name, a backslash followed by a tilde, and a single table, each checked for exactly two parts that parse to the expected data. One more case should compare two plain tables with today's output character for character, and another should make the second table fail and expect an empty string. The single-table case should also check that one error entry is written.

@@ -3,8 +3,9 @@
  * text. Index reads the login info from session, passes it to HelperController.OpenPage along with
  * the view and request path, stores it back, and gives the view the plaza, project and user ids.
  * Each POST action runs its own stored procedure with the caller's parameters and returns the
- * first two result tables as indented JSON joined by "~". Failures are logged, and whatever text
- * was built before the failure is returned.
+ * first two result tables as indented JSON joined by "~". A "~" inside the data is sent as a JSON
+ * escape, so the text always splits into exactly two parts. A missing second table is logged and
+ * sent as an empty one. Any other failure is logged, and empty text is returned.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +24,15 @@
 {
     public class TrafficRevenueReportController : Controller
     {
+        // Stands between the two tables in a response; callers split on it.
+        private const string TableSeparator = "~";
+
+        // The same character as a JSON string escape. Parsers turn it back into "~".
+        private const string EscapedSeparator = "\\u007e";
+
+        // What a table without rows looks like as JSON.
+        private const string EmptyTable = "[]";
+
         public IActionResult Index()
         {
             LoginInfo clsLogInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
@@ -41,6 +51,8 @@
             return actionResult;
         }
 
+        // Returns two JSON arrays joined by TableSeparator, or empty text when the report fails.
+        // TrafficRevenue_Nh2 answers in the same format.
         [HttpPost]
         public string TrafficRevenue(string reportName, List<HelperController.Parameter> spParam)
         {
@@ -53,10 +65,8 @@
             {
 
                 Dataset_Out = HelperController.ExecuteSp("USP_Reporting_TrafficRevenueReport_ExcelExport", spParam);
-                reports = JsonConvert.SerializeObject(Dataset_Out.Tables[0], Newtonsoft.Json.Formatting.Indented);
-                // Callers split on "~" to get two tables. If there is no second table, this line
-                // throws, and the first table's JSON is returned without a separator.
-                reports = reports + "~" + JsonConvert.SerializeObject(Dataset_Out.Tables[1], Newtonsoft.Json.Formatting.Indented);
+                // Assigned only once both parts are built, so a failure leaves reports empty.
+                reports = BuildReportText(Dataset_Out, nameof(TrafficRevenue));
             }
             catch (Exception Ex)
             {               
@@ -80,8 +90,7 @@
             {               
                 // Same flow as TrafficRevenue, but with the NH2 variant of the procedure.
                 Dataset_Out = HelperController.ExecuteSp("USP_Reporting_TrafficRevenueReport_ExcelExport_NH2", spParam);
-                reports = JsonConvert.SerializeObject(Dataset_Out.Tables[0], Newtonsoft.Json.Formatting.Indented);
-                reports = reports + "~" + JsonConvert.SerializeObject(Dataset_Out.Tables[1], Newtonsoft.Json.Formatting.Indented);
+                reports = BuildReportText(Dataset_Out, nameof(TrafficRevenue_Nh2));
             }
             catch (Exception Ex)
             {
@@ -89,5 +98,33 @@
             }
             return reports;
         }
+
+        // Joins the first two tables into the text that callers split on TableSeparator. Throws when
+        // there is no first table or when a table cannot be serialized.
+        private string BuildReportText(DataSet reportData, string actionName)
+        {
+            string firstPart = SerializeTable(reportData.Tables[0]);
+            string secondPart = EmptyTable;
+
+            if (reportData.Tables.Count > 1)
+            {
+                secondPart = SerializeTable(reportData.Tables[1]);
+            }
+            else
+            {
+                // The caller still gets two parts, but the procedure should have returned two tables.
+                CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Error, "Report Generate", HttpContext.Session.GetString("UserInfo"), actionName + ": the procedure returned no second table.", 1);
+            }
+
+            return firstPart + TableSeparator + secondPart;
+        }
+
+        // In JSON a "~" can only stand inside a string, so replacing it with its escape keeps the text
+        // valid and the parsed value unchanged.
+        private static string SerializeTable(DataTable table)
+        {
+            string json = JsonConvert.SerializeObject(table, Newtonsoft.Json.Formatting.Indented);
+            return json.Replace(TableSeparator, EscapedSeparator);
+        }
     }
 }
